The Want More Energy popup can be left with its close button or with Escape, and the two behave differently. The button blocks further input and forgets the saved refill location. Escape does neither, so a second Escape or a tap while the popup is closing can start another close, and possibly a second goal screen, while a stale location can be credited with a later refill. Both ways out should have the same effect, and the popup should accept only one of them. Destinations, timings and the silent Escape should stay as they are.

The popup has two ways out that skip the refill. In `touch_handler`, a press on `btnClose` resets `energyIAPLocation` to an empty string, plays the sound if it is on, punches the button, clears `allow_click`, waits 0.5 seconds and starts `OnClose`. Escape, handled in `Update`, checks `allow_click` and `s_touch_handler.allow_backPress` and then starts `OnClose` directly. Everything the button does before that point is simply missing from the Escape route.

The first consequence is about repeated input. Escape reads `allow_click` but never clears it, so the flag still says the popup is free while `OnClose` is already running. `OnClose` waits 0.3 seconds in every branch, and during that time another Escape passes the same test, as does a tap on either button. The only other thing that could hold it back is `allow_backPress`. The camera may switch that off during a close, which still has to be checked, but it would not stop a tap in any case.

Take `s_energy_pop_up.lastScreen` equal to "goalScreen" and two Escape releases 0.1 seconds apart, with `allow_backPress` true. Today the first release sends `ClosePopUps` and instantiates the goal prefab. The second finds `lastScreen` unchanged, because it is only emptied after the wait, so it sends `ClosePopUps` again and instantiates a second goal screen. If this object lives long enough, both are then handed to `OpenPopUps`. With the flag cleared on the first release, the second one fails the `allow_click` test and exactly one goal screen is created.

The refill button is the more unpleasant variant. Its condition is `allow_click` together with energy below `FullEnergy`, so after an Escape it still accepts a tap and begins its own 0.6 second wait on a popup that is on its way out. Whether the rest of that coroutine ever runs depends on when the camera disposes of the object, which is probably around the end of the closing time. I do not want the outcome to hang on that race, so the tap has to be refused at the start.

The second consequence concerns the saved location. The comment after the out-of-gems close says that saving it makes the next paid refill report this popup as its source. The close button wipes the value because the player has walked away. Suppose the stored value is "Want More Energy": leaving by the button makes it empty, while leaving by Escape keeps it, so a later refill can be attributed to a visit the player abandoned. After the change both exits leave it empty.

The smallest remedy would be to copy two statements into the Escape branch. That cures today's symptoms, but it keeps two lists of closing duties that have already drifted apart once. I prefer a single `request_close` coroutine that both routes start. It clears the flag, resets the location, and then either gives the button its feedback and its half second or goes on at once, before starting `OnClose`.

The parameter carries the one genuine difference. The close button passes itself and Escape passes null, because there is no button to punch. For Escape nothing is yielded inside `request_close`, and `StartCoroutine` runs a coroutine immediately up to its first yield, so the close message still goes out in the same frame as the key release. I keep Escape silent as it is now, since adding a sound would be a change nobody needs for consistency of state.

I considered putting the reset and the flag at the top of `OnClose` instead. For Escape that would work, but for the button `OnClose` only begins after the 0.5 second wait. The location would be wiped half a second later than today, and the flag would have to be cleared earlier anyway to block input during the punch. Doing both on entry to `request_close` preserves the button's present timing and protects the whole animation.

`OnClose` itself deserves a rewrite at the same time, since it is the other half of the same path. It has four branches, and each repeats the closing time, the `ClosePopUps` message and the 0.3 second wait. What really varies is small: whether another popup follows, which object that is, and what happens to the menu otherwise. I read the destination once, derive `to_goal` and `to_power` from it, and then run one close, one wait and one hand-over.

The details of the branches have to survive. Closing takes 0.3 for the goal and power destinations and 0.5 for everything else, so the closing time is chosen from the two flags. The goal prefab is still instantiated after the close message and before the wait, while `power_screen` is still looked up after the wait. `openPopupTime` is set to 0.3 just before `OpenPopUps`, and `lastScreen` is emptied only when one of those two popups has been opened.

For the menu returns, "MainScreen" and the fallback with `game_mode` 0 do exactly the same thing today: they set `do_click` to 0 and `pop_up_Flag` to false. They can share a condition. The order of its two halves matters only for reading: with "MainScreen" the mode is irrelevant, as it is now, and for any other destination the mode is still read after the wait. A `lastScreen` of "MainScreen" with `game_mode` 1 therefore still releases the menu and does not go into the gameplay branch.

Two small helpers fall out of this. `send_close` sets the closing time and sends the message, and the refill and out-of-gems closes can use it with their existing 0.3. `press_feedback` holds the sound check and the punch that the refill and close buttons both spell out. Neither contains a yield, which is deliberate: the waits stay in the calling coroutines, so no timing shifts because of an extra nested coroutine around an object that may be destroyed.

One edge is that nothing sets `allow_click` back, so after Escape this instance is spent. That is already true after the close button, so if the popup were ever reused instead of created afresh, the existing button would have shown the same limit. Another is a finger lift and an Escape in one frame: the tap is handled first in `Update`, and an accepted tap clears the flag synchronously, so Escape is then ignored. The comments on the flag and on Escape describe the old asymmetry and need to follow.

A test should use a stand-in receiver on the main camera that counts messages. Two Escapes in quick succession with "goalScreen" should give one `ClosePopUps`, one new goal object and one `OpenPopUps`; an Escape followed by a refill tap should leave gems and energy alone. A preset `energyIAPLocation` should be empty after either exit. Finally, each destination should be checked for its closing time, including "MainScreen" in both modes, because that is where merging the branches could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Runs the "Want More Energy" popup. While energy is below FullEnergy, start_timer shows the
  * current count and a mm:ss countdown to the next point. A tap on the refill button spends gems to
- * fill energy to full. Taps found in Update start touch_handler, and the Escape key starts
- * OnClose; both animate, wait, then ask the main camera through SendMessage to close this popup
- * and open the next one. OnClose picks that next screen from s_energy_pop_up.lastScreen.
+ * fill energy to full. Taps found in Update start touch_handler. The close button and the Escape
+ * key both go through request_close, which ends in OnClose. Closing is asked of the main camera
+ * through SendMessage, and OnClose picks the next screen from s_energy_pop_up.lastScreen.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 	private tk2dTextMesh energy_gems;
 
 	/// <summary>
-	/// The first accepted button press in touch_handler clears this flag and nothing sets it back.
+	/// The first accepted button press or Escape clears this flag and nothing sets it back.
 	/// After that, taps and Escape are ignored, so an instance handles at most one refill or close.
 	/// </summary>
 	private bool allow_click = true;
@@ -96,10 +96,10 @@
 				}
 			}
 		}
-		// Escape goes straight to OnClose without clearing allow_click. It is ignored while
-		// s_touch_handler.allow_backPress is false.
+		// Escape closes the same way as btnClose, only without a button to animate. It is ignored
+		// while s_touch_handler.allow_backPress is false.
 		if (Input.GetKeyUp(KeyCode.Escape) && allow_click && s_touch_handler.allow_backPress) {
-			StartCoroutine(OnClose());
+			StartCoroutine(request_close(null));
 		}
 	}
 
@@ -107,10 +107,7 @@
 	{
 		if (Btn.name == "btnReffil" && allow_click && s_mainCamera.energy < s_mainCamera.FullEnergy) {
 			allow_click = false;
-			if (s_SettingScreen.sound_status == 1) {
-				audio.Play();
-			}
-			iTween.PunchScale(Btn, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
+			press_feedback(Btn);
 			yield return new WaitForSeconds(0.6f);
 			// Gems held in s_levelPower.totalGems are kept back from the balance. With 20 gems, 5
 			// held and a cost of 9, 15 remain and the refill goes ahead. With 12 gems and the same
@@ -122,8 +119,7 @@
 				PlayerPrefs.SetInt("TotalEnergy", s_mainCamera.energy);
 				s_menu_scroll.do_click = 0;
 				s_menu.episod_rays = true;
-				s_touch_handler.closePopupTime = 0.3f;
-				Camera.main.SendMessage("ClosePopUps", transform.gameObject);
+				send_close(0.3f);
 				if (scr_MC_Play.game_mode == 0) {
 					Camera.main.SendMessage("update_Data", SendMessageOptions.RequireReceiver);
 				} else {
@@ -153,8 +149,7 @@
 				Camera.main.SendMessage("checkEnergyGoal");
 			} else {
 				ShopDetails_Weapon.RemainingGems = PlayerPrefs.GetInt("energyGems", 9) - s_mainCamera.Gems;
-				s_touch_handler.closePopupTime = 0.3f;
-				Camera.main.SendMessage("ClosePopUps", transform.gameObject);
+				send_close(0.3f);
 				yield return new WaitForSeconds(0.3f);
 				// Saving this location means the next paid refill through this script reports this
 				// popup as its source.
@@ -164,50 +159,68 @@
 			}
 		}
 		if (Btn.name == "btnClose" && allow_click) {
-			PlayerPrefs.SetString("energyIAPLocation",string.Empty);
-			if (s_SettingScreen.sound_status == 1) {
-				audio.Play();
-			}
-			iTween.PunchScale(Btn, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
-			allow_click = false;
+			StartCoroutine(request_close(Btn));
+		}
+	}
+
+	/// <summary>
+	/// The one way for the player to leave the popup without a refill. It blocks further input and
+	/// forgets the saved refill location. The close button passes itself and is animated for half a
+	/// second first; Escape passes null and closes at once.
+	/// </summary>
+	private System.Collections.IEnumerator request_close (GameObject Btn)
+	{
+		allow_click = false;
+		PlayerPrefs.SetString("energyIAPLocation", string.Empty);
+		if (Btn != null) {
+			press_feedback(Btn);
 			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(OnClose());
-		}
+		}
+		StartCoroutine(OnClose());
+	}
+
+	private void press_feedback (GameObject Btn)
+	{
+		if (s_SettingScreen.sound_status == 1) {
+			audio.Play();
+		}
+		iTween.PunchScale(Btn, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
+	}
+
+	/// <summary>
+	/// Asks the main camera to close this popup. It does not wait; the caller does.
+	/// </summary>
+	private void send_close (float close_time)
+	{
+		s_touch_handler.closePopupTime = close_time;
+		Camera.main.SendMessage("ClosePopUps", transform.gameObject);
 	}
 
 	private System.Collections.IEnumerator OnClose ()
 	{
-		// Each branch closes this popup first. The goal screen is instantiated before the 0.3 s
-		// wait and opened after it.
-		if (s_energy_pop_up.lastScreen == "goalScreen") {
-			s_touch_handler.closePopupTime = 0.3f;
-			Camera.main.SendMessage("ClosePopUps", transform.gameObject);
-			GameObject goal = Instantiate(Resources.Load("prefab/goalScreen")) as GameObject;
-			yield return new WaitForSeconds(0.3f);
+		string last_screen = s_energy_pop_up.lastScreen;
+		bool to_goal = last_screen == "goalScreen";
+		bool to_power = last_screen == "power_screen" || last_screen == "power_screen_Energy";
+		GameObject next_popup = null;
+
+		// This popup closes faster when another one follows it. The goal screen is instantiated
+		// before the 0.3 s wait and opened after it.
+		send_close((to_goal || to_power) ? 0.3f : 0.5f);
+		if (to_goal) {
+			next_popup = Instantiate(Resources.Load("prefab/goalScreen")) as GameObject;
+		}
+		yield return new WaitForSeconds(0.3f);
+		if (to_power) {
+			next_popup = GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
+		}
+		if (to_goal || to_power) {
 			s_touch_handler.openPopupTime = 0.3f;
-			Camera.main.SendMessage("OpenPopUps", goal);
-			goal = null;
+			Camera.main.SendMessage("OpenPopUps", next_popup);
+			next_popup = null;
 			s_energy_pop_up.lastScreen = string.Empty;
-		} else if (s_energy_pop_up.lastScreen == "power_screen" || s_energy_pop_up.lastScreen == "power_screen_Energy") {
-			s_touch_handler.closePopupTime = 0.3f;
-			Camera.main.SendMessage("ClosePopUps", transform.gameObject);
-			yield return new WaitForSeconds(0.3f);
-			s_touch_handler.openPopupTime = 0.3f;
-			GameObject power = GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
-			Camera.main.SendMessage("OpenPopUps", power);
-			power = null;
-			s_energy_pop_up.lastScreen = string.Empty;
-		} else if (s_energy_pop_up.lastScreen == "MainScreen") {
-			s_touch_handler.closePopupTime = 0.5f;
-			Camera.main.SendMessage("ClosePopUps", transform.gameObject);
-			yield return new WaitForSeconds(0.3f);
-			s_menu_scroll.do_click = 0;
-			s_menu_scroll.pop_up_Flag = false;
 		} else {
-			s_touch_handler.closePopupTime = 0.5f;
-			Camera.main.SendMessage("ClosePopUps", transform.gameObject);
-			yield return new WaitForSeconds(0.3f);
-			if (scr_MC_Play.game_mode == 0) {
+			// MainScreen goes back to the menu whatever the mode is.
+			if (last_screen == "MainScreen" || scr_MC_Play.game_mode == 0) {
 				s_menu_scroll.do_click = 0;
 				s_menu_scroll.pop_up_Flag = false;
 			} else {
